The discount sections of the monthly XML reports are harder to follow than they need to be. In both yearly variants, each section is first appended empty and then searched for by name through the whole document before it is filled. The summary sections also carry a variable that starts as null and a second check on it, and the employee list repeats the search for every employee. Please simplify how these sections are built, so that each is guarded by one condition and filled directly. The generated XML must stay exactly the same, including element order.

The discount output has two kinds of section. One is a summary with a count, an assessment base and a discount amount, named sleva in one variant and slevaZamestnavatele or slevyZamestnancu in the other. The other is the slevaZamestnanci list, with one zamestnanec element per discounted employee. All of them are built in the same roundabout way: an empty XElement is created inline and handed to the prehled element, the reference to it is dropped, and the next statement walks root.Descendants() to get it back by local name.

The cause is simply that the new element is never kept in a variable at the moment it is created. Everything else follows from that. In the summaries, elmSleva and elmSlevaDuchodce have to be declared as null before the count check, because they are assigned inside it and used after it. That in turn forces a second condition, which only asks again what the Count check has just answered. A reader has to confirm that the two conditions always agree before trusting the block.

The lookup also rests on a quiet assumption. FirstOrDefault returns the right summary only while no earlier element in the document has the same local name, and LastOrDefault returns the right zamestnanec only while nothing later carries that name. Both hold today, but neither has anything to do with the report itself. Somebody who adds another element with a matching name in an earlier section could send values to the wrong place without any error.

The fix I settle on is to create the element into a local variable, add that variable to its parent, and then fill it. This works because XContainer.Add attaches the very instance it receives when that instance has no parent yet; it makes a copy only for a node that already belongs to a tree. A freshly created XElement has no parent, so the variable keeps pointing at the live node in the document, and whatever is added to it afterwards appears in the output.

For the summaries, the declaration then moves inside the Count check and the null test has no reason to exist. The calls that fill pocetZamestnancu, uhrnVymerovacichZakladu and pojistneSleva stay as they are, with the same arguments, and sit directly under the single condition. The casts on Soucty are still evaluated only when the relevant list has entries, which matters because I do not want a value to be read in a case where it is not read now.

I consider one shared method for the three summaries, since they have the same three children. It would need the element name, the count, the base and the amount as parameters, and the Count check would have to stay with each call to keep the casts conditional. That saves little once the lookup is gone, and it hides which total goes into which section. The two variants also belong to different schema namespaces, so keeping each one readable from top to bottom seems worth more than merging a few short blocks.

Nesting all children inside the XElement constructor is the other obvious form. It is equally correct, but it would reindent every value line in the employee list, where the birth number and date handling are. Keeping the elZamestnanec and elSlevaZamestnanci names lets those value lines stand untouched, so a reviewer can see at a glance that no value has moved or changed.

Take the sleva section with two entries in ZamestnanciSeSlevou, UhrnZakladuSeSlevou at 40000 and CelkemSleva at -2000. Today an empty sleva is appended, found again, passes the null test and receives 2, 40000 and 2000. With the new lines the same element is created, appended and given 2, 40000 and 2000 in the same order. With an empty list, elmSleva today stays null and the second block is skipped, so no sleva appears; afterwards the single condition is false and again no sleva appears.

The employee list behaves the same way. For two employees A and B, the present loop appends an empty zamestnanec for A, scans every element under the root to find the last one, fills it, and then repeats the scan for B over a tree that has grown in the meantime. The new loop appends and fills the element it already holds. The result is slevaZamestnanci with A followed by B in list order, only without one full walk per person. Reports are probably small enough that nobody would notice the time, so I count clarity as the main gain.

Failures keep their shape too. The comment above the employee values says that a null RC throws, and that still happens at the same point, after the empty zamestnanec has been attached. Since the exception leaves the loop either way, there is no new partial result to think about. The element order within prehled does not move, because every Add on it happens exactly where it did before, and that order is the part a receiving schema is most likely to check.

A few comments have to follow. The one on sleva says elmSleva stays null and the block below is skipped, which will no longer be true, so it keeps only the rule about entries. The remarks explaining why LastOrDefault finds the right zamestnanec lose their subject and go. In the 2025 loop, the note that the birth number, discount reason and decimal-point handling match the 2024 loop is still useful, so I keep that half of it.

A test should pin the complete document for each variant rather than single values. I would compare the output before and after with XNode.DeepEquals for no discounted employees, for one, and for at least two, since only the last shows that each person's values land in their own zamestnanec. For the 2025 variant, ZamestnanciSlevaDuchodce should be filled and empty independently of ZamestnanciSeSlevou, so that slevyZamestnancu and slevaZamestnavatele are seen to appear separately. The form state these builders read probably makes such a test awkward to set up, so comparing saved files from the same inputs would be an acceptable check.

@@ -152,22 +152,12 @@
             elmPojistne.Add(new XElement(ns + "pojistneCelkem", pojistneZamestnavateleCelkem + pojistneZamestnance));
 
             // Slevy
-            XElement elmSleva = null;
-            // The sleva element exists only when ZamestnanciSeSlevou has entries; otherwise
-            // elmSleva stays null and the block below is skipped.
+            // The sleva element exists only when ZamestnanciSeSlevou has entries.
             if (ZamestnanciSeSlevou.Count > 0)
             {
-                root.Element(ns + "prehled").Add(
-                    new XElement(ns + "sleva")
-                );
-
-                elmSleva = root.Descendants().Where(p => p.Name.LocalName == "sleva").FirstOrDefault();
-
-            }
-
-
-            if (elmSleva != null)
-            {
+                var elmSleva = new XElement(ns + "sleva");
+                root.Element(ns + "prehled").Add(elmSleva);
+
                 elmSleva.Add(
                     new XElement(ns + "pocetZamestnancu", ZamestnanciSeSlevou.Count),
                     new XElement(ns + "uhrnVymerovacichZakladu", (int)Soucty.UhrnZakladuSeSlevou),
@@ -252,21 +242,13 @@
             // under a single slevaZamestnanci element.
             if (ZamestnanciSeSlevou.Count > 0)
             {
-                root.Element(ns + "prehled").Add(
-                    new XElement(ns + "slevaZamestnanci")
-                );
-
-                var elSlevaZamestnanci = root.Descendants().Where(p => p.Name.LocalName == "slevaZamestnanci").FirstOrDefault();
+                var elSlevaZamestnanci = new XElement(ns + "slevaZamestnanci");
+                root.Element(ns + "prehled").Add(elSlevaZamestnanci);
 
                 foreach (var zam in ZamestnanciSeSlevou)
                 {
-                    elSlevaZamestnanci.Add(
-                        new XElement(ns + "zamestnanec")
-                    );
-
-                    // The element added just above is the last zamestnanec in document order, so
-                    // LastOrDefault finds it; the lookup scans the whole tree again on each pass.
-                    var elZamestnanec = root.Descendants().Where(p => p.Name.LocalName == "zamestnanec").LastOrDefault();
+                    var elZamestnanec = new XElement(ns + "zamestnanec");
+                    elSlevaZamestnanci.Add(elZamestnanec);
 
                     // The birth number loses its slashes ("123456/7890" becomes "1234567890") and
                     // throws if RC is null; the birth date goes through VytvorDatum.
@@ -404,22 +386,13 @@
             elmPojistne.Add(new XElement(ns + "pojistneCelkem", pojistneZamestnavateleCelkem + pojistneZamestnance));
 
             // Slevy
-            XElement elmSleva = null;
             // slevaZamestnavatele is written only when ZamestnanciSeSlevou has entries and holds
             // the count, the discounted base and the flipped CelkemSleva.
             if (ZamestnanciSeSlevou.Count > 0)
             {
-                root.Element(ns + "prehled").Add(
-                    new XElement(ns + "slevaZamestnavatele")
-                );
-
-                elmSleva = root.Descendants().Where(p => p.Name.LocalName == "slevaZamestnavatele").FirstOrDefault();
-
-            }
-
-
-            if (elmSleva != null)
-            {
+                var elmSleva = new XElement(ns + "slevaZamestnavatele");
+                root.Element(ns + "prehled").Add(elmSleva);
+
                 elmSleva.Add(
                     new XElement(ns + "pocetZamestnancu", ZamestnanciSeSlevou.Count),
                     new XElement(ns + "uhrnVymerovacichZakladu", (int)Soucty.UhrnZakladuSeSlevou),
@@ -429,21 +402,13 @@
 
 
             // Slevy duchodce
-            XElement elmSlevaDuchodce = null;
             // slevyZamestnancu is written only when ZamestnanciSlevaDuchodce has entries; its
             // count comes from that list and its base from UhrnZakladuSeSlevouDuchodce.
             if (ZamestnanciSlevaDuchodce.Count > 0)
             {
-                root.Element(ns + "prehled").Add(
-                    new XElement(ns + "slevyZamestnancu")
-                );
-
-                elmSlevaDuchodce = root.Descendants().Where(p => p.Name.LocalName == "slevyZamestnancu").FirstOrDefault();
-
-            }
-
-            if (elmSlevaDuchodce != null)
-            {
+                var elmSlevaDuchodce = new XElement(ns + "slevyZamestnancu");
+                root.Element(ns + "prehled").Add(elmSlevaDuchodce);
+
                 elmSlevaDuchodce.Add(
                     new XElement(ns + "pocetZamestnancu", ZamestnanciSlevaDuchodce.Count),
                     new XElement(ns + "uhrnVymerovacichZakladu", (int)Soucty.UhrnZakladuSeSlevouDuchodce),
@@ -520,21 +485,15 @@
 
             if (ZamestnanciSeSlevou.Count > 0)
             {
-                root.Element(ns + "prehled").Add(
-                    new XElement(ns + "slevaZamestnanci")
-                );
-
-                var elSlevaZamestnanci = root.Descendants().Where(p => p.Name.LocalName == "slevaZamestnanci").FirstOrDefault();
+                var elSlevaZamestnanci = new XElement(ns + "slevaZamestnanci");
+                root.Element(ns + "prehled").Add(elSlevaZamestnanci);
 
                 foreach (var zam in ZamestnanciSeSlevou)
                 {
-                    elSlevaZamestnanci.Add(
-                        new XElement(ns + "zamestnanec")
-                    );
-
-                    // Finds the zamestnanec element just added, as in the 2024 loop; the same
-                    // birth number, discount reason and decimal-point handling follow.
-                    var elZamestnanec = root.Descendants().Where(p => p.Name.LocalName == "zamestnanec").LastOrDefault();
+                    // The birth number, discount reason and decimal point are handled as in the
+                    // 2024 loop.
+                    var elZamestnanec = new XElement(ns + "zamestnanec");
+                    elSlevaZamestnanci.Add(elZamestnanec);
 
                     elZamestnanec.Add(
                         new XElement(ns + "jmeno", zam.Jmeno),
